Every sound effect has the same hard-wired rate limit: at most two plays of one name per second, and anything beyond that is silently dropped. That suits button clicks. It does not suit sounds that should never overlap, or rapid sounds such as counters and coin pickups that need more than two plays a second. Game code cannot change the limit at all. Please let callers set the limit for a given sound name, turn it off for that name, and change the default for everyone else. Existing calls must keep today's two-per-second behaviour.

PlaySound(string, string, float) splits the name, loads the last segment through AssetbundleLoader, and passes the clip together with the full name to the private PlaySound(AudioClip, float, string). That overload checks the global UseSound switch and rejects a null clip. It then applies the rate limit against PlaySoundLimitDic, keyed by the full name. If there is no entry yet, it adds a SoundLimitInfo stamped with Time.time and a PlayCount of 1. If an entry exists and Time.time minus its PlayTime is below 1.0f, the play is dropped when PlayCount is already 2 or more; otherwise the count goes up. If a second or more has passed, the window restarts at count 1.

Both numbers, the 1.0f window and the cap of 2, are literals inside that branch. The comment above the block, and the summary on SoundLimitInfo that speaks of a "one-second window", describe exactly that fixed behaviour. The limit itself is a sensible guard against a sound stacking on top of itself. Its size is what is wrong: one pair of numbers cannot fit every kind of sound. A heavy confirmation sound may need to be allowed only once per half second, and a rapid tick may need five a second or no limit at all.

Let me work through one sequence under the present code. Say "ui_main" is requested at t = 0, 0.3 and 0.6. The first play creates an entry with count 1 and plays. The second is 0.3 after PlayTime, so count becomes 2 and it plays. The third is 0.6 after PlayTime with count 2, so it is dropped. Nothing a caller can pass changes that outcome.

I want a small settings type beside SoundLimitInfo, SoundLimitSetting, holding MaxCount and Window. I also want two pieces of state: a dictionary of per-name overrides, and a DefaultSoundLimit field initialised to (2, 1.0f). A private GetSoundLimit(name) returns the override if there is one and the default otherwise. The rate-limit block then reads MaxCount and Window from that setting where it now uses the literals 2 and 1.0f. The structure of the block stays as it is. This keeps the change local. It also makes the default case compute the same comparisons as today: `< 1.0f` and `>= 2`.

There are other ways to do this. I could add limit parameters to the public PlaySound. That would spread the choice across every call site, and two calls for the same name with different numbers would judge one shared window by different rules. I could also make the two literals public fields. That allows only a global change, and the whole point is that sounds differ. A per-name setting, stored once and usually set up at startup, matches how the tracking state is already keyed. So the public surface is SetSoundLimit(name, maxCount, window = 1.0f), ClearSoundLimit(name) and SetDefaultSoundLimit(maxCount, window = 1.0f).

"No limit" needs a meaning. I choose MaxCount of zero or less. In that case the block is skipped entirely and PlaySoundLimitDic is not touched, so the name is simply never throttled. A negative window makes no sense, so I clamp it to 0 with Mathf.Max. A window of 0 behaves as unlimited in practice: Time.time minus PlayTime is never below 0, so every play restarts the window at count 1. That is harmless and needs no special case.

Changing a limit while a window is open is an edge case. If someone lowers the cap from 5 to 1 halfway through a burst, the existing count would keep dropping plays until the old window ran out. If someone raises it, the stale PlayTime still decides when the window ends. The cleanest rule is that a new setting starts fresh. SetSoundLimit and ClearSoundLimit therefore remove that name's entry from PlaySoundLimitDic, and SetDefaultSoundLimit clears the whole dictionary. Clearing everything also resets names that have their own override, but all that does is let their next play open a new window, which is the same thing a newly set limit does.

The key needs care. The limit is keyed by the full name given to the public PlaySound, not by the loaded segment. For "UI/click", the loader gets "click" but the window is tracked under "UI/click". Settings must use that same key, so the comment in the public PlaySound should say so. A caller who plays "UI/click" has to call SetSoundLimit("UI/click", ...). The existing calls, PlaySound("ui_main", "UI") from the HUD buttons and PlaySound("ui_cancel", "UI") from the mailbox, pass plain names. They would set limits under exactly those strings.

Now the same sequence with SetSoundLimit("ui_main", 1, 0.5f). At t = 0 the entry is created with count 1 and the sound plays. At t = 0.3 the elapsed 0.3 is below 0.5 and the count of 1 has reached MaxCount 1, so the play is dropped. At t = 0.6 the elapsed 0.6 is not below 0.5, so the window restarts at count 1 and the sound plays. With SetSoundLimit("ui_main", 0) all three play and no entry is ever created. With no call at all, the result is today's: play, play, drop.

The rate limit does not interact with the rest of PlaySound. Whether a clip restarts on its existing source or gets a new AudioSource on SoundObj is decided afterwards and stays as it is. The UseSound check still comes first, so a muted game never records plays against the window. BGM is unaffected because PlayBGM never goes through this path.

Several comments become inaccurate and need updating. The file header mentions the per-name rate limit; I add that it defaults to two plays per second and can be adjusted per name. The SoundLimitInfo summary says "one-second window", which is now "current window". The block comment in PlaySound spells out the fixed numbers and has to describe MaxCount and Window while still giving the default. The new settings class and the new methods get summaries in the same XML-comment style the file already uses.

I place the public setters next to the sound-playing methods, just before the public PlayBGM. That puts them near the behaviour they control. The small lookup helper goes near the end with AudioSourceSetting, beside the other internal utilities. The settings class uses the underscore-prefixed constructor parameters that SoundLimitInfo already uses, and public fields with initialisers like the other nested classes.

A test should pin down the following. Without any setting, three plays of one name within a second give play, play, drop, and a play after one second opens a new window. A per-name cap of 1 with a 0.5 window gives play, drop, play for requests at 0, 0.3 and 0.6. A cap of 0 never drops and never adds a tracking entry. Clearing a name restores the default, and setting a limit in the middle of a burst starts that name's next play at count 1. Changing the default affects names without an override and leaves names with one alone. Names are compared exactly, so "UI/click" and "click" are separate.

@@ -1,8 +1,9 @@
 /*
  * Plays short sound effects and one looping background track, keeping one AudioSource per effect
  * clip name and the music source under the key "BGM" in PlayAudioList. Effects load through
- * AssetbundleLoader, then pass the global sound switch and a per-name rate limit before an
- * existing source restarts or a new one is added to a holder object kept across scenes. Music
+ * AssetbundleLoader, then pass the global sound switch and a per-name rate limit (two plays per
+ * second by default, adjustable per name or for all names) before an existing source restarts or
+ * a new one is added to a holder object kept across scenes. Music
  * clips come from AssetbundleLoader or Resources and are cached by name. Switching to a different
  * track cross-fades from the old source to a new one in a coroutine. Stop and pause calls treat
  * effect sources and the music source separately, and GetSound caches Resources clips by name.
@@ -28,8 +29,33 @@
     Dictionary<string, SoundLimitInfo> PlaySoundLimitDic = new Dictionary<string, SoundLimitInfo>();   // 동시 플레이되는 사운드 갯수제한
 
     /// <summary>
-    /// Start time of a sound name's current one-second window and how many plays have been let
-    /// through in it.
+    /// Per-name overrides of the rate limit, keyed by the same full name as PlaySoundLimitDic.
+    /// </summary>
+    Dictionary<string, SoundLimitSetting> SoundLimitSettingDic = new Dictionary<string, SoundLimitSetting>();
+
+    /// <summary>
+    /// Limit used for names without their own setting: two plays per one-second window.
+    /// </summary>
+    SoundLimitSetting DefaultSoundLimit = new SoundLimitSetting(2, 1.0f);
+
+    /// <summary>
+    /// How many plays of one sound name are let through per window, and how long that window is in
+    /// seconds. A MaxCount of zero or less turns the limit off for the name.
+    /// </summary>
+    public class SoundLimitSetting
+    {
+        public int MaxCount = 2;
+        public float Window = 1.0f;
+
+        public SoundLimitSetting(int _maxCount, float _window)
+        {
+            MaxCount = _maxCount;
+            Window = _window;
+        }
+    }
+
+    /// <summary>
+    /// Start time of a sound name's current window and how many plays have been let through in it.
     /// </summary>
     public class SoundLimitInfo
     {
@@ -56,7 +82,7 @@
     {
         
         // Only the last path segment is passed to the loader, while the full name keys the rate
-        // limit, e.g. "UI/click" loads "click" but is limited as "UI/click".
+        // limit and its settings, e.g. "UI/click" loads "click" but is limited as "UI/click".
         string[] pTemp = name.Split('/');
         if(pTemp.Length > 0)
         {
@@ -83,33 +109,38 @@
         }
 
 
-        // At most two plays per name pass within a window: the first creates the entry with count
-        // 1, a second within one second raises it to 2, a third is dropped, and once a second has
-        // passed the window restarts at count 1.
-        if (PlaySoundLimitDic.ContainsKey(name))
-        {
-            if (Time.time - PlaySoundLimitDic[name].PlayTime < 1.0f)
-            {
-                if (PlaySoundLimitDic[name].PlayCount >= 2)
+        // At most MaxCount plays per name pass within Window seconds (two per second unless set
+        // otherwise): the first creates the entry with count 1, later plays inside the window raise
+        // the count until it reaches MaxCount, further ones are dropped, and once Window seconds
+        // have passed the window restarts at count 1. A MaxCount of zero or less skips the limit.
+        SoundLimitSetting pLimit = GetSoundLimit(name);
+        if (pLimit.MaxCount > 0)
+        {
+            if (PlaySoundLimitDic.ContainsKey(name))
+            {
+                if (Time.time - PlaySoundLimitDic[name].PlayTime < pLimit.Window)
                 {
-                    return;
+                    if (PlaySoundLimitDic[name].PlayCount >= pLimit.MaxCount)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        PlaySoundLimitDic[name].PlayCount++;
+                    }
                 }
                 else
                 {
-                    PlaySoundLimitDic[name].PlayCount++;
+                    PlaySoundLimitDic[name].PlayTime = Time.time;
+                    PlaySoundLimitDic[name].PlayCount = 1;
                 }
+
+
             }
             else
             {
-                PlaySoundLimitDic[name].PlayTime = Time.time;
-                PlaySoundLimitDic[name].PlayCount = 1;
-            }
-
-
-        }
-        else
-        {
-            PlaySoundLimitDic.Add(name, new SoundLimitInfo(Time.time));
+                PlaySoundLimitDic.Add(name, new SoundLimitInfo(Time.time));
+            }
         }
 
         // A clip already seen restarts on its existing source, so the Volume of repeat plays is
@@ -143,6 +174,36 @@
             pSoundInfo.SoundName = NewAuidoClip.name;
             PlayAudioList.Add(NewAuidoClip.name, pSoundInfo);
         }
+    }
+
+    /// <summary>
+    /// Lets the sound played under this full name start at most maxCount times within window
+    /// seconds. A maxCount of zero or less lets every play through. The name's current window is
+    /// dropped so the new limit starts fresh.
+    /// </summary>
+    public void SetSoundLimit(string name, int maxCount, float window = 1.0f)
+    {
+        SoundLimitSettingDic[name] = new SoundLimitSetting(maxCount, Mathf.Max(0.0f, window));
+        PlaySoundLimitDic.Remove(name);
+    }
+
+    /// <summary>
+    /// Returns the name to the default limit and drops its current window.
+    /// </summary>
+    public void ClearSoundLimit(string name)
+    {
+        SoundLimitSettingDic.Remove(name);
+        PlaySoundLimitDic.Remove(name);
+    }
+
+    /// <summary>
+    /// Changes the limit for every name without its own setting. All current windows are dropped,
+    /// so each name's next play starts a new window.
+    /// </summary>
+    public void SetDefaultSoundLimit(int maxCount, float window = 1.0f)
+    {
+        DefaultSoundLimit = new SoundLimitSetting(maxCount, Mathf.Max(0.0f, window));
+        PlaySoundLimitDic.Clear();
     }
 
     public void PlayBGM(string bgm, float volume = 0.6f)
@@ -393,6 +454,16 @@
         NewAudioSource.maxDistance = 40.0f;
     }
 
+    SoundLimitSetting GetSoundLimit(string name)
+    {
+        if (SoundLimitSettingDic.ContainsKey(name))
+        {
+            return SoundLimitSettingDic[name];
+        }
+
+        return DefaultSoundLimit;
+    }
+
     public void DestroySelf()
     {
         Destroy(this.gameObject);
